When the form for creating a record is posted with invalid data, the answer does not help whoever sent it. A script that gets JSON on success gets a whole HTML page instead, and the page shown again has lost the parent id it was opened with. Editing ignores validation altogether and hands the invalid model to the business layer.

Rejected scripted creates, and all rejected edits, should get the usual message-and-state JSON, with state false and the validation texts in the message. Ordinary create posts should still get the form back, with its parent id intact.

The create action answers in two different languages. A valid model goes to the business layer and comes back as a ResponseP in JSON. An invalid one gets a model error under the key "Error" and falls through to the view. A script that posts the form has to read JSON in one case and a full page of HTML in the other, and nothing in that page says in a machine-readable way that the post was refused.

The re-rendered page has a problem of its own. The header comment says that GET actions put the id in ViewBag before rendering, but the POST path never does so. The form shown after a failed post therefore has no ViewBag.Id. Any link or hidden field in the view that uses it is probably empty the second time round, just when the user is correcting a mistake and about to post again.

Editing has the opposite gap. Its first statement hands the model to the business layer, and ModelState is never consulted. Whatever the binder and the validation attributes found wrong is silently dropped, so an unparseable number would arrive as whatever default the property holds. Whether the business layer catches that is something I cannot settle from here, but the controller already has the answer in hand and should use it.

The three symptoms share one cause: there is no defined answer for a rejected form. I want a single one for callers that read JSON. It is the ResponseP they already know, with state false and a message that says what is wrong. Keeping that shape means a script that shows message when state is false needs no new branch. A separate structure with errors per field would be richer, but it would give clients a second contract to learn for a modest gain.

For create I have to keep both audiences. Request.IsAjaxRequest() comes with the MVC library the file already imports, and it separates them by the X-Requested-With marker that the usual script libraries send. A marked request gets JSON. Everything else keeps the view, the posted model and the existing summary error. Always returning JSON would be simpler, but a browser submitting the form without script would then land on raw JSON text.

Edit needs no such split. Its action always ends in JSON, so the refusal is JSON as well, and it comes before the business call. This is a change callers can notice: an edit with a failing attribute that used to reach the business layer now stops at the controller. That is the point of the work, though it is worth checking that the edit form posts every field its model marks as required, since such an omission has gone unnoticed until now.

Take a scripted create where one required field is empty and its attribute carries the text "El banco es obligatorio." Under the present lines the response is the rendered view, with the general error in ModelState. Under the new lines it is a ResponseP with state false and the message "Debes diligenciar el formulario correctamente. El banco es obligatorio." The same invalid model sent to edit gives that same answer, where today it is passed on to _BancoEmpresasBl.Editar.

The message starts with the sentence the form already uses, so I move that text into a constant and both paths read it from there. The wording does not change. After it come the individual texts from ModelState, joined by spaces, with repeats removed, because two fields sharing one generic text would otherwise say it twice. An error recorded only as an exception has an empty ErrorMessage; I skip those, and the opening sentence still tells the user the form was refused.

For the parent id, the obvious move is a second parameter on the POST action, and I decide against it. Parameters go through model binding, and form values come before route values there, so a form field also called Id would win and could mean something else. Worse, a value that does not convert would put an error into the very ModelState the action is about to test, and a post accepted today could be refused for a reason unrelated to the form.

Reading the value directly avoids both effects. I look at the route value first and the query string second, which are the places a GET address can carry the id, and parse it to long so the view gets the same type as on first display. With a route id of 5, the redisplayed form has ViewBag.Id equal to 5, where today it has nothing. If neither place holds a number, ViewBag.Id stays unset, exactly as now, and no exception is raised.

This relies on the form posting back to an address that includes the id, which is what a form without an explicit target does. If the view names a target without it, the id is still missing after a rejection and the view has to pass it along. I also want to look at the page's script: one that takes the HTML of a rejected create and puts it into the page would now receive JSON. Since success is already JSON, that is probably not how it works.

The tests should pin down each branch. An invalid create with the marker header returns a JsonResult holding a ResponseP with state false, and the business layer is not reached. The same model without the header returns a ViewResult with the posted model, the "Error" entry and the id as a long. An invalid edit returns the refusal with its validation text. Cases for duplicated texts, an exception-only error and a non-numeric id cover the small helpers.

Valid posts must keep behaving as they do, so a valid create and a valid edit belong in the tests too: both still reach their business call, and the new code touches neither the message nor the state taken from it. The header comment describes the answers of create and edit only in terms of Success, which would become incomplete, so it needs to describe the rejected case as well. The same holds for the comment inside the create action, which says that every invalid form re-renders the view.

@@ -4,13 +4,19 @@
  * and render a view. POST list actions answer with a ResponseDT whose error always carries the
  * business message, and whose recordsTotal and data are filled only when the call did not fail.
  * Create and edit answer with a ResponseP holding the message and a flag that is true only on
- * Success.
+ * Success. When the posted model is not valid the business layer is not called: edit and scripted
+ * create answer with a ResponseP whose flag is false and whose message carries the validation
+ * texts, while an ordinary create post gets the form back with the parent id in ViewBag again.
  */
 using SelraVia.Areas.Gestion.Controllers;
 
 using SelraVia.Controllers;
 
 using PPE.Utils;
+
+using System.Collections.Generic;
+
+using System.Linq;
 
 using System.Web;
 
@@ -28,6 +34,12 @@
         /// </summary>
         private BL.Gestion.BancoEmpresasBl _BancoEmpresasBl;
 
+        /// <summary>
+        /// General text for a rejected form, used both in the view's summary and in the JSON
+        /// answers.
+        /// </summary>
+        private const string MensajeFormularioInvalido = "Debes diligenciar el formulario correctamente.";
+
         public BancoEmpresasController()
         {
             _BancoEmpresasBl = new BL.Gestion.BancoEmpresasBl();
@@ -72,11 +84,18 @@
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult Crear(Models.CrearBancoEmpresasViewModel model)
         {
-            // An invalid form adds a summary error and falls through to re-render the view with
-            // the posted model. A valid one always gets JSON, with state true only when the
-            // business call reports Success.
+            // An invalid form gets JSON when a script posted it. Otherwise it adds a summary
+            // error and falls through to re-render the view with the posted model and the parent
+            // id. A valid one always gets JSON, with state true only when the business call
+            // reports Success.
             if (!ModelState.IsValid)
-                ModelState.AddModelError("Error", "Debes diligenciar el formulario correctamente.");
+            {
+                if (Request.IsAjaxRequest())
+                    return RespuestaFormularioInvalido();
+
+                ModelState.AddModelError("Error", MensajeFormularioInvalido);
+                ReponerIdPadre();
+            }
             else
             {
                 Transaction result = _BancoEmpresasBl.Crear(model);
@@ -90,12 +109,32 @@
             }
             return View(model);
         }
+
+        /// <summary>
+        /// Puts the parent id of the current address back in ViewBag, as the GET action does, so
+        /// that a rejected form is shown again with it. Leaves ViewBag alone when the address has
+        /// no numeric id.
+        /// </summary>
+        private void ReponerIdPadre()
+        {
+            // Read directly and not as an action parameter: binding would prefer a form field
+            // named id, and a value that does not convert would make ModelState invalid.
+            string valor = RouteData.Values["id"] as string ?? Request.QueryString["id"];
+            long id;
+
+            if (long.TryParse(valor, out id))
+                ViewBag.Id = id;
+        }
         #endregion
 
         #region Editar
         [HttpPost]
         public ActionResult Editar(Models.EditarBancoEmpresasViewModel model)
         {
+            // This action only ever answers with JSON, so a rejected model does too.
+            if (!ModelState.IsValid)
+                return RespuestaFormularioInvalido();
+
             Transaction result = _BancoEmpresasBl.Editar(model);
             ResponseP response = new ResponseP
             {
@@ -104,6 +143,38 @@
             };
 
             return Json(response, JsonRequestBehavior.AllowGet);
+        }
+        #endregion
+
+        #region Validacion
+        /// <summary>
+        /// JSON answer for a model that did not pass validation, in the same shape as the answer
+        /// of a business call that failed.
+        /// </summary>
+        private ActionResult RespuestaFormularioInvalido()
+        {
+            ResponseP response = new ResponseP
+            {
+                message = MensajeDeValidacion(),
+                state = false
+            };
+
+            return Json(response, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// The general text followed by each distinct validation text in ModelState.
+        /// </summary>
+        private string MensajeDeValidacion()
+        {
+            // Errors recorded only as an exception have an empty ErrorMessage and are skipped.
+            IEnumerable<string> detalles = ModelState.Values
+                .SelectMany(estado => estado.Errors)
+                .Select(error => error.ErrorMessage)
+                .Where(texto => !string.IsNullOrWhiteSpace(texto))
+                .Distinct();
+
+            return string.Join(" ", new[] { MensajeFormularioInvalido }.Concat(detalles));
         }
         #endregion
 
